Program.cs works out the same request-folder path in two places. Main builds it from "requests" and the method name. FindType builds its own relative path to the GetObjectTypes results. If the folder layout changes in one place, the two drift apart.

The code that reads a count and then that many records is also written out twice, in FindType and PrintResults. PrintResults re-checks the kind on every record, even though the kind never changes within a file.

I'd like each of these written once, with the output, exit codes and files exactly as they are today.

Today Main turns the method name into a folder by combining "requests" with the method and passing the result through Path.GetFullPath. It then combines that folder with "results.txt". FindType needs the results of an earlier GetObjectTypes run, but it does not reuse any of that. It spells out its own relative path from the three literals "requests", "GetObjectTypes" and "results.txt". The layout under the working directory therefore lives in two separate expressions that only agree by coincidence.

The second duplication sits in the reading side. FindType and PrintResults each open a results file, skip or read the kind, read an Int32 count and loop that many times building records. In PrintResults the loop body also tests `"ObjectTypes" == kind` on every pass. The kind is read once before the loop and never changes, so that branch belongs outside it.

For the paths I want two small private helpers next to FindType. RequestDirectory holds the GetFullPath call, and ResultsFileName combines that folder with "results.txt". Main then takes `directory` from RequestDirectory and `resultsFileName` from ResultsFileName. FindType opens ResultsFileName for "GetObjectTypes". The comment with the /work example moves into RequestDirectory, where the resolution now happens. The comment in FindType that called its path relative is no longer accurate and needs rewording. It should say that the folder is resolved against the working directory, which is what makes both runs depend on sharing it.

Here is one concrete case. Suppose GetIndexFields runs from /work. FindType currently opens the relative path requests/GetObjectTypes/results.txt, which the runtime resolves to /work/requests/GetObjectTypes/results.txt. After the change it opens the absolute path /work/requests/GetObjectTypes/results.txt that it computed itself. The file is the same, and so is the exception when it is missing. Main's own paths do not move either: for UploadFile from /work, `directory` is still /work/requests/UploadFile and the results file is still /work/requests/UploadFile/results.txt.

For the records I considered two options. One was a helper that returns a list of ObjectType, but that only serves two of the three loops, since IndexFields holds bare IndexField records. The other is a generic iterator, ReadRecords, that reads the count and yields `read(reader)` that many times. It takes the record constructor as a Func. That covers all three loops: types in FindType, types in PrintResults and fields in PrintResults. I prefer the generic one. The lambda parameter cannot be called `reader`, because both callers already have a local of that name, so I call it `record`.

The iterator is lazy. That matters in two ways. First, the count is read on the first MoveNext, not when ReadRecords is called. In FindType the enumeration starts right after the kind string is skipped, so the order of reads is unchanged. Second, every enumeration runs inside the `using` blocks, so the stream is still open while records are read. When FindType returns early from inside the foreach, the iterator is disposed before the stream, and the rest of the file simply stays unread, just as it does today.

In PrintResults the kind test moves above the loops. If the kind is "ObjectTypes", one foreach prints each type's name and id followed by its fields, and then the method returns. Otherwise a second foreach prints bare IndexField records. This matches the early return the "Collection" branch already uses. Take an IndexFields file with a count of 2. The current loop evaluates the kind comparison twice, and both times it goes to the else branch and reads one IndexField. The new code compares once and then reads two IndexFields through ReadRecords. The printed lines and their order are identical.

Now the edge cases. A count of zero or a negative count gives an empty sequence, because ReadRecords keeps the same `0 < count` condition as the loops it replaces. A zero count in FindType therefore still ends in the ArgumentException naming the type. A truncated file fails inside the Deserializer at the same read as before. The "Collection" path in PrintResults does not go through ReadRecords and is unaffected. Nothing in the request format changes: the order of writes in Main is untouched, and so is the BrowseCollection "DocuShare" second field.

A test should cover three things. Running GetObjectTypes and then GetIndexFields with a type name, and again with its id, from the same working directory should still find the type. The printed ObjectTypes and IndexFields output should match what it is now, line for line. A GetObjectTypes result with a count of zero should still make GetIndexFields throw the "No type" exception.

@@ -34,12 +34,10 @@
             }
 
             var method = args[0];
-            // Resolved against the working directory, so the request carries an absolute path. For
-            // example, GetObjectTypes run from /work gives /work/requests/GetObjectTypes.
-            var directory = System.IO.Path.GetFullPath(path: System.IO.Path.Combine("requests", method));
+            var directory = RequestDirectory(method: method);
             System.IO.Directory.CreateDirectory(path: directory);
             var requestFileName = System.IO.Path.Combine(directory, "request");
-            var resultsFileName = System.IO.Path.Combine(directory, "results.txt");
+            var resultsFileName = ResultsFileName(method: method);
             // The directory is created first because File.Delete throws when the directory is
             // missing, though not when only the file is. Deleting it here means any results.txt
             // found after the run was written by this run.
@@ -120,21 +118,38 @@
         }
 
         /// <summary>
+        /// The folder of a method under requests/ in the working directory.
+        /// </summary>
+        private static string RequestDirectory(string method)
+        {
+            // Resolved against the working directory, so the request carries an absolute path. For
+            // example, GetObjectTypes run from /work gives /work/requests/GetObjectTypes.
+            return System.IO.Path.GetFullPath(path: System.IO.Path.Combine("requests", method));
+        }
+
+        /// <summary>
+        /// The results.txt that a run of the method leaves in its folder.
+        /// </summary>
+        private static string ResultsFileName(string method)
+        {
+            return System.IO.Path.Combine(RequestDirectory(method: method), "results.txt");
+        }
+
+        /// <summary>
         /// The type of that name or id in the results.txt of an earlier GetObjectTypes.
         /// </summary>
         private static ElriVex.DocuShare.ObjectType FindType(string name)
         {
-            // A relative path, so it finds GetObjectTypes results only when both runs share a
-            // working directory.
-            using (var stream = System.IO.File.OpenRead(
-                path: System.IO.Path.Combine("requests", "GetObjectTypes", "results.txt")))
+            // The folder is resolved against the working directory, so it finds GetObjectTypes
+            // results only when both runs share a working directory.
+            using (var stream = System.IO.File.OpenRead(path: ResultsFileName(method: "GetObjectTypes")))
             using (var reader = new ElriVex.Common.Deserializer(stream: stream))
             {
                 // Skips the kind string, "ObjectTypes" in this file, which precedes the count.
                 reader.ReadString();
-                for (var count = reader.ReadInt32(); 0 < count; count--)
-                {
-                    var type = new ElriVex.DocuShare.ObjectType(reader: reader);
+                foreach (var type in ReadRecords(
+                    reader: reader, read: record => new ElriVex.DocuShare.ObjectType(reader: record)))
+                {
                     // Either form is accepted, so "PatientRecord" and "Patient Record" find the
                     // same type.
                     if (name == type.Name || name == type.Id)
@@ -164,21 +179,37 @@
                     return;
                 }
 
-                for (var count = reader.ReadInt32(); 0 < count; count--)
-                {
-                    // ObjectTypes records each hold a type with its own fields. Any other kind,
-                    // such as IndexFields, holds bare IndexField records.
-                    if ("ObjectTypes" == kind)
+                // ObjectTypes records each hold a type with its own fields. Any other kind, such
+                // as IndexFields, holds bare IndexField records.
+                if ("ObjectTypes" == kind)
+                {
+                    foreach (var type in ReadRecords(
+                        reader: reader, read: record => new ElriVex.DocuShare.ObjectType(reader: record)))
                     {
-                        var type = new ElriVex.DocuShare.ObjectType(reader: reader);
                         System.Console.WriteLine(value: "  " + type.Name + " (" + type.Id + ")");
                         type.IndexFields.ForEach(action: PrintField);
                     }
-                    else
-                    {
-                        PrintField(field: new ElriVex.DocuShare.IndexField(reader: reader));
-                    }
-                }
+                    return;
+                }
+
+                foreach (var field in ReadRecords(
+                    reader: reader, read: record => new ElriVex.DocuShare.IndexField(reader: record)))
+                {
+                    PrintField(field: field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The records that follow a count in a results file, each read as it is enumerated, so
+        /// the enumeration must finish before the reader is disposed.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> ReadRecords<T>(
+            ElriVex.Common.Deserializer reader, System.Func<ElriVex.Common.Deserializer, T> read)
+        {
+            for (var count = reader.ReadInt32(); 0 < count; count--)
+            {
+                yield return read(reader);
             }
         }
 
